Once the alarm grid has been hidden a single time, showing it again never repeats the startup query, however long it was out of sight. An operator who returns to a screen after an hour can be looking at the result of a query from before they left. Let a host choose a number of minutes after which a returning grid runs its startup query again. It should be off by default, reject negative values, and be saved and loaded with the runtime behavior settings. Configurations that do not use it must save exactly as they do today, and loading one turns it off.

The behavior turns on one boolean. OnHide sets m_OnHideFlag to true as its first statement, and OnShow runs the startup query and the alarm-list lock check only under `!m_OnHideFlag`. The comment above that condition says as much: the block runs only when no OnHide has happened since startup. So the first hide switches the query off for every later show.

That is sensible when someone flips between screens, because repeating a query on each flip is wasteful. It is weaker when the grid has been away for a long time. The flag records that a hide happened, but not when, so OnShow has no means of telling a five-second absence from a five-hour one. The missing fact is the time of the hide.

Simply dropping the condition would make every show run the query, which changes what existing hosts get and puts load on the alarm source. A plain on/off option would have the same cost for anyone who turns it on. A threshold in minutes matches the actual concern, which is age, and zero is a natural value for "never". I therefore want a public integer property, RequeryAfterHiddenMinutes, that starts at zero and leaves the old condition in charge until a host sets it.

Take a grid with the setting at 15, hidden at 10:00 and shown at 10:40. Under the present condition m_OnHideFlag is true, `!m_OnHideFlag` is false, and the block is skipped. Under the new one the hidden time is 40 minutes, which is at least 15, so the block runs. If the same grid comes back at 10:05, five minutes is below the threshold and the block is skipped, just as it is now. With the setting at 0, both cases skip it.

I keep the existing block as the only place that queries, and widen its condition rather than adding a second call. The repeat then goes through the same path as the first show, including the lock check, so a subscription that cannot lock the alarm list gets the same treatment both times. The name and the documentation should say "startup query", because that is what runs; it is not a promise to replay whatever the operator last picked by hand.

The time has to be taken in OnHide before the flag is set and before the null check on the expression list. If a host reports two hides in a row, the second must not restart the clock, since the grid was already out of sight. So I record a time only if none is pending, or if the flag is still false, meaning this is the first hide since startup. The second condition matters if the control is started again after a time was left behind by an earlier run: that old time is overwritten instead of being measured from.

On the show side, reading the time should also clear it. Otherwise a second OnShow with no hide in between would still find the old value and query again. I put this in a small helper that takes the pending time, resets it to null, and then compares. It has to be called on its own line before the condition: written inside the `if` after `!m_OnHideFlag ||`, it would be short-circuited on a first show and the pending time would survive.

A show that leaves OnShow early, before reaching this block, does not consume the time. I am comfortable with that. The grid has not been refreshed by such a show, so measuring from the older hide on the next full one gives the more honest age.

For the clock I use DateTime.UtcNow, so a daylight-saving change during the hide does not add or remove an hour. If the system clock is set back while the grid is hidden, the difference can come out small or negative and the query is not repeated, which is the present behavior and a harmless way to miss. The comparison is "at least", so exactly 15 minutes counts. Even int.MaxValue minutes fits in a TimeSpan, so there is no need for an upper limit.

A negative number has no meaning here. Treating it silently as zero would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException. A host that never touches the property never meets this.

The setting belongs with the runtime behavior options, so it should travel with them. SaveRuntimeBehavior currently ends with the context menu, and I write one more child element after that, only when the value is above zero. A value of 15 gives an element named RequeryAfterHidden with the text 15; a value of 0 gives nothing, so a configuration that does not use the option keeps its present XML. I format and parse with the invariant culture, as the number should not depend on the machine that saved it.

Loading needs one deliberate choice. Since zero is never written, a missing element inside a runtime behavior section that is present has to mean "off". If it left the current value alone, loading a configuration with the option off into a grid set to 15 would leave 15 in place, and a save and load would not reproduce the settings. When the whole section is missing nothing is touched, because the read sits inside the existing null check. Text that is not a number throws from int.Parse; the read comes after LoadRuntimeBehavior, so the other runtime settings have been applied by then. It is probably safe to assume LoadRuntimeBehavior looks its elements up by name and ignores one it does not know, but that should be checked.

Two things stay outside this change. The undo entry for runtime behavior probably carries its own fixed set of values, so the new setting will not take part in undo, and the property pages will not offer it; hosts set it in code or through a saved configuration. It also needs checking that starting the query while an earlier one is active replaces the earlier one cleanly. The comments that say a hide always rules out the query, in the opening description, in OnHide and in OnShow, stop being true and have to be reworded.

Tests should pin the default first: with the property untouched, hide and show runs no second query and the saved runtime behavior section has no new element. A round trip with 15 should yield 15 in the copy, and loading a configuration without the element into a grid set to 15 should yield 0. Setting -1 should throw. The timing itself is awkward to test at a granularity of minutes, but a value of 1 with an immediate hide and show at least confirms that a short absence does not query.

@@ -4,8 +4,10 @@
  * colors, columns and sorting, query filters, time settings and runtime behavior, then appends it
  * to the host's node. Load finds that root and passes each section that is present to its own
  * loader; a missing section leaves the current values unchanged. OnStartup creates subscriptions.
- * OnHide suspends them and sets a flag, and OnShow reactivates them, running the startup query
- * only if no hide has happened yet. Undo/redo picks a property setter by a key string.
+ * OnHide suspends them, sets a flag and notes the time, and OnShow reactivates them, running the
+ * startup query if no hide has happened yet, or if the grid was hidden for at least
+ * RequeryAfterHiddenMinutes (0, the default, turns that off). Undo/redo picks a property setter by
+ * a key string.
  */
 using ElleLix.AlarmGrid.Common.Constants;
 using ElleLix.AlarmGrid.Common.Log;
@@ -144,6 +146,15 @@
             xmlAttribute.Value = ShowContextMenu.ToString();
             nodeName.Attributes.SetNamedItem(xmlAttribute);
             ContextMenu.Save(doc, nodeName);
+
+            // Requery After Hidden
+            // Written only when the option is on, so a configuration that does not use it keeps
+            // the same XML. Load treats a missing element as 0.
+            if (RequeryAfterHiddenMinutes > 0)
+            {
+                nodeName = nodeIn.AppendChild(doc.CreateElement(XMLRequeryAfterHidden));
+                nodeName.InnerText = RequeryAfterHiddenMinutes.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -219,6 +230,18 @@
                 {
                     // Runtime behavior is read last, in the same order Save writes the sections.
                     LoadRuntimeBehavior(node);
+
+                    // Save omits this element when the option is off, so its absence from a
+                    // section that is present means 0 rather than "keep the current value".
+                    XmlNode requeryNode = node.SelectSingleNode(XMLRequeryAfterHidden);
+                    if (requeryNode != null)
+                    {
+                        RequeryAfterHiddenMinutes = int.Parse(requeryNode.InnerText, CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        RequeryAfterHiddenMinutes = 0;
+                    }
                 }
             }// End of if (nodeName != null)
         }
@@ -583,8 +606,16 @@
         /// </summary>
         void IRuntimeEvents.OnHide()
         {
-            // The flag is set before the null check, so a later OnShow skips the startup query
-            // even when there are no expressions.
+            // The first hide since startup, or since the last completed show, starts the clock. A
+            // repeated OnHide keeps the earlier time, because the grid was already out of sight.
+            if (!m_OnHideFlag || m_HiddenSince == null)
+            {
+                m_HiddenSince = DateTime.UtcNow;
+            }
+
+            // The time and the flag are set before the null check, so they are recorded even when
+            // there are no expressions. With the flag set, a later OnShow skips the startup query
+            // unless RequeryAfterHiddenMinutes has been reached.
             m_OnHideFlag = true;
 
             if (m_ExpressionDataList == null)
@@ -649,9 +680,14 @@
                 m_ExpressionDataList[i].IsActivated = true;
             }
 
-            // The query and the alarm-list lock check run only when no OnHide has happened since
-            // startup. After a hide, OnShow reactivates suspended subscriptions and restarts timer3.
-            if (!m_OnHideFlag)
+            // Called on its own line so that the pending hide time is cleared on every show that
+            // gets this far, whatever the flag says.
+            bool requeryDue = TakeRequeryDue();
+
+            // The query and the alarm-list lock check run when no OnHide has happened since
+            // startup, or when the grid was hidden long enough for RequeryAfterHiddenMinutes. After
+            // any other hide, OnShow only reactivates suspended subscriptions and restarts timer3.
+            if (!m_OnHideFlag || requeryDue)
             {
                 // bFromQueryFav is true only for the duration of this StartQueryAlarms call and is
                 // reset right after.
@@ -853,6 +889,59 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Element in the runtime-behavior section that holds RequeryAfterHiddenMinutes.
+        /// </summary>
+        private const string XMLRequeryAfterHidden = "RequeryAfterHidden";
+
+        /// <summary>
+        /// UTC time of the hide that the next OnShow measures from, or null when none is pending.
+        /// </summary>
+        private DateTime? m_HiddenSince;
+
+        private int m_RequeryAfterHiddenMinutes;
+
+        /// <summary>
+        /// Number of minutes the grid has to stay hidden before showing it runs the startup query
+        /// again. 0, the default, never repeats the query after a hide.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RequeryAfterHiddenMinutes
+        {
+            get
+            {
+                return m_RequeryAfterHiddenMinutes;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_RequeryAfterHiddenMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending hide time and tells whether the grid was hidden for at least
+        /// RequeryAfterHiddenMinutes.
+        /// </summary>
+        private bool TakeRequeryDue()
+        {
+            DateTime? hiddenSince = m_HiddenSince;
+            // Cleared even when the option is off, so a second OnShow without a hide in between
+            // never measures from an old time.
+            m_HiddenSince = null;
+
+            if (hiddenSince == null || m_RequeryAfterHiddenMinutes == 0)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - hiddenSince.Value >= TimeSpan.FromMinutes(m_RequeryAfterHiddenMinutes);
+        }
+
         /// <summary>
         /// Color property.
         /// </summary>
